The write-protection dependency for the station name parameter is harder to follow than it needs to be. It asks whether the parameter is online twice, sets IsDeviceWritable to false in three separate branches, and tests the protection bit as a bare 256. The generic guidance comment also says nothing about this rule. The outcome should stay exactly the same: writable only when online and bit 8 of the protection word is clear. The rule should read as one clear decision, so that a later change to which bit locks writing touches a single spot.

At present DoCalculate first asks calcInfo.IsParameterOnline for the document object and sets IsDeviceWritable to false if it is offline. It then logs, registers Protection with CheckArgument, and goes into a nested if. If (Protection.Value & 256) != 256, it asks IsParameterOnline a second time and sets the flag to false when offline or true when online. Otherwise it sets the flag to false. The final value is simply "online and bit 8 clear". It takes about twenty lines, two online queries and three separate false assignments to get there. The inner comment even has to explain that offline always yields false, which shows how indirect the structure is.

Between the casts and the first online check there is also a long guidance comment. It lists the properties available on EDD value and string types and tells the reader to "make calculations here". It does not describe this rule, and it pushes the real logic far down the method. I want to drop it so the calculation sits right under the casts.

The simplification I want is to query the online state once into a local isOnline. I also want the bit test named, then to assign IsDeviceWritable once from isOnline && !isWriteProtected. The bit itself becomes a private const WriteProtectionBit of 256 on the class. The header comment already says only bit 8 (256) matters here, unlike sibling rules that also test 512. With a name, that distinction lives in one spot, and the example comment can refer to "bit 8" without repeating a magic number in the expression. I make the constant an int so the bitwise and with Value compiles whatever width Value has; the literal already behaves that way today.

I keep the early "if (!isOnline) IsDeviceWritable = false" ahead of CheckArgument rather than folding it into the final assignment. The reason is the failure path. If argument 0 is not an EDDBitEnumerated16DataObject, Protection is null and reading Protection.Value throws NullReferenceException. Today, an offline parameter has already been marked non-writable before that throw. Keeping the early assignment preserves that state exactly. It also keeps the order Log.Debug, CheckArgument, then the bit test, so the log text and the argument check are untouched. I could collapse everything into a single expression after CheckArgument, but that would quietly change what the object looks like when the exception fires.

One thing does shift: IsParameterOnline is now evaluated once, before CheckArgument, instead of possibly a second time after it. The final decision therefore uses the first answer. IsParameterOnline is probably a pure query on calcInfo, and CheckArgument probably only registers the protection word as an input. If so, both calls return the same value and nothing observable changes. That assumption still has to be checked against the framework. If it holds, the reduced call count is the only difference. When bit 8 is set, the old code never made the second call, so that path already relied on the first query alone.

Worked through with values: with Protection.Value 512 and the parameter online, the old code computes 512 & 256 = 0, which is not 256. It finds the parameter online and sets the flag to true. The new code computes isWriteProtected as (512 & 256) == 256, which is false, and isOnline is true, so the flag is true. With Value 768 and online, the old code gets 768 & 256 = 256, takes the else branch and sets false. The new code sees isWriteProtected true and assigns false. With Value 512 but offline, the old code sets false early and again in the inner branch. The new code sets false early and then assigns false && true, which is false.

CheckAttribute for "Handling" stays after the single assignment. Its comment that IsDeviceWritable then holds its final value for this pass stays true, and is arguably more obviously true now. The DependencyAttribute that wires this class to STD_LockingState_1 refers only to the type name, which does not change. The new constant is private, so nothing outside the class can depend on it.

I also update the header comment so it points at the named bit while still stating bit 8 and 256. I rewrite the example comment to say "leaves bit 8 clear" and "has bit 8 set" instead of "passes this test" and "fails it". There is no longer an if for those phrases to refer to.

A test should pin the truth table: online with 0, 512 and 256, and offline with 0, giving true, true, false and false. It should also cover 768 online giving false, to prove bit 9 is still ignored. A further case should pass a non-bit-enum argument 0 with the parameter offline. It should assert that NullReferenceException is still thrown and that IsDeviceWritable was already false.

@@ -11,73 +11,38 @@
     public class PNIO_NameOfStation_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Bit of the protection word (bit 8) that blocks writing of this parameter
+        /// </summary>
+        private const int WriteProtectionBit = 256;
+
+        /// <summary>
         /// Dependency calculation method
         /// </summary>
         /// <param name="calcInfo">Holds the relevant data for the calculation process</param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Decides writability of this ASCII string parameter. Unlike the rules that also test
-            // 512, only bit 8 (256) of the protection word blocks writing here, and bit 9 is
-            // ignored.
+            // 512, only WriteProtectionBit (bit 8, 256) of the protection word blocks writing here,
+            // and bit 9 is ignored.
             EDDStringASCIIDataObject documentObject = this.DataObject as EDDStringASCIIDataObject;
             // Argument 0 must be the 16-bit protection bit set. If the cast fails, Protection is
             // null and reading its Value throws NullReferenceException.
             EDDBitEnumerated16DataObject Protection = _arguments[0] as EDDBitEnumerated16DataObject;
 
-            //
-            // Make calculations here using the available arguments.
-            // This is done by accessing the properties of the arguments and by
-            // setting calculated properties on the document object. You may also use calcInfo for calculation.
-            //
-            // Available properties for both of the EDD value data types are:
-            //   Value
-            //   ValidValue
-            //   IsValid
-            //   IsVariableReferenceValid
-            //   IsHex
-            //   IsSignOnlyChangeable
-            //   IsReadOnlyVariable
-            //   IsWriteOnlyVariable
-            //   IsSigned
-            //   IsAllowOctalString
-            //   IsDisplayIEEE754
-            //
-            // Available properties for the EDD string types are:
-            //   Length
-            //   IsConstantFillStringLength
-            //   FillCharacter
-            //
-            // If for some arguments a setter is available, then you can also set values in the argument, if required.
-            //
-            if (!calcInfo.IsParameterOnline((IDataObjectBase)documentObject))
+            // The online state is read once and reused for the final decision; offline always
+            // yields false.
+            bool isOnline = calcInfo.IsParameterOnline((IDataObjectBase)documentObject);
+            if (!isOnline)
             {
                 documentObject.IsDeviceWritable = false;
             }
             Log.Debug(this, "Parameter: PNIO_NameOfStation_1 start WriteProtection Dependency");
             calcInfo.CheckArgument((IDataObjectBase)Protection);
 
-
-
-            // Example: Value 512 passes this test, so the parameter is writable when online. Value
-            // 256 or 768 fails it, so the parameter is not writable.
-            if ((Protection.Value & 256) != 256)
-            {
-                // The online state is checked only once bit 8 is clear, and offline always yields
-                // false.
-                if (!calcInfo.IsParameterOnline((IDataObjectBase)documentObject))
-                {
-                    documentObject.IsDeviceWritable = false;
-                }
-                else
-                {
-
-                    documentObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                documentObject.IsDeviceWritable = false;
-            }
+            // Example: Value 512 leaves bit 8 clear, so the parameter is writable when online. Value
+            // 256 or 768 has bit 8 set, so the parameter is not writable.
+            bool isWriteProtected = (Protection.Value & WriteProtectionBit) == WriteProtectionBit;
+            documentObject.IsDeviceWritable = isOnline && !isWriteProtected;
             // Checked after IsDeviceWritable holds its final value for this pass.
             calcInfo.CheckAttribute((IDataObjectBase)documentObject, "Handling");
         }
